LedBulbUC can only blink if its owner keeps a timer and flips On back and forth. On then says which half of the blink is showing, not whether the lamp is meant to be on. Let the lamp blink by itself: a BlinkInterval property in milliseconds sets how long it stays lit and then dark while On is true, and zero or less, with zero the default, keeps it steady. On must hold its value through the dark phases, and ShownColor must follow what is drawn. Code that toggles On itself must see no difference.

The lamp has one piece of state for its light, the on field. ShownColor picks between the full colour and a third of its brightness from that field, and the painting code draws the white shine from the same field. The only way to make the lamp blink is therefore to change On over and over from outside. The class comment says as much, and the dialer does exactly that with callIcon.On = !callIcon.On.

That leaves two things tangled. The owner has to supply the timing, and On stops meaning anything stable while a blink is running: read it at a random moment and it says which half of the cycle is showing. An owner that wants to know whether the lamp is supposed to be on has to remember that somewhere else, and one that stops its blink has to put On back to the right value afterwards. Blinking is a matter of how the lamp looks, so it belongs in the lamp.

The shortest route would be a timer inside the control that toggles On. I decide against it because it keeps the second problem: On would still flicker, now without the owner having asked for each change. Instead I keep the phase in its own field, blinkDark, and leave on alone. The lamp looks lit when on is true and blinkDark is false. ShownColor and the shine both have to use that same condition, otherwise the dark phase would show a white highlight on a dark bulb.

For timing I use the Windows Forms Timer, since its Tick arrives on the thread that runs the message loop and the handler can flip the phase and invalidate without any marshalling. Its Interval does not accept zero, so BlinkInterval keeps its own integer and only passes it to the timer when it is positive. Zero or a negative number means steady, which gives an owner a plain way to end a blink and lets the default be zero.

Starting and stopping goes through one helper, RestartBlink, called when On or BlinkInterval really changes. It stops the timer, clears blinkDark, starts again only if the lamp is on and the interval is positive, and invalidates. Clearing the phase each time matters: a lamp that has just been switched on should be lit at once, and a blink cancelled in its dark half must not leave a steady lamp looking dead. The setter for On already returns early when the value is unchanged, and I give BlinkInterval the same check, so assigning the same value again does not disturb the rhythm.

Take a lamp in the default LawnGreen, which is 124, 252, 0. With On true, ShownColor is 124, 252, 0 today and stays so until somebody sets On to false, when it becomes 41, 84, 0. With BlinkInterval at 500 and On true, ShownColor is 124, 252, 0 for about half a second, then 41, 84, 0 for about the same time, and so on, while On reads true throughout. Setting On to false in the middle stops the timer and shows 41, 84, 0 steadily.

For an owner that never touches BlinkInterval, the interval stays at zero, the timer never starts and blinkDark stays false, so the condition comes down to on alone. The dialer's own toggling then gives the same colours and the same repaint on each change as now. An owner that sets an interval and also toggles On would restart the cycle each time, so it should use one way or the other.

The timer needs an owner of its own lifetime. A running Windows Forms timer goes on ticking whether or not anyone still cares about the control, so the control disposes it together with itself. I do not tie it to visibility: a hidden blinking lamp costs one flag flip and one invalidate per interval, which is not worth more state. The comments on the class, on On and on ShownColor also need rewording, because On being true no longer guarantees that the lamp is lit at that instant.

Tests should pin down that a new lamp has BlinkInterval 0 and stays steady, and that with a short interval and a message loop ShownColor alternates while On remains true. They should also check that returning the interval to 0 during a dark phase brings back the full colour immediately, that switching On off and on again begins with the lit phase, and that a negative interval behaves like zero instead of throwing.

@@ -7,18 +7,26 @@
 {
     /// <summary>
     /// A round lamp: lit in Color when On, a dark shade of it when off. The dialer blinks it by
-    /// toggling On.
+    /// toggling On; with BlinkInterval set, the lamp blinks by itself while On.
     /// </summary>
     public class LedBulbUC : UserControl
     {
         private Color color = Color.LawnGreen;
         private bool on = true;
+        private int blinkInterval;
+        private bool blinkDark;
+        private readonly Timer blinkTimer = new Timer();
 
         public LedBulbUC()
         {
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
                 ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
             this.Size = new Size(25, 25);
+            this.blinkTimer.Tick += (sender, e) =>
+            {
+                this.blinkDark = !this.blinkDark;
+                this.Invalidate();
+            };
         }
 
         /// <summary>The lamp's colour when lit.</summary>
@@ -33,7 +41,7 @@
             }
         }
 
-        /// <summary>Whether the lamp is lit.</summary>
+        /// <summary>Whether the lamp is switched on. Stays true through the dark phases of a blink.</summary>
         [DefaultValue(true)]
         public bool On
         {
@@ -43,14 +51,28 @@
                 if (this.on == value)
                     return;
                 this.on = value;
-                this.Invalidate();
+                this.RestartBlink();
             }
         }
 
-        /// <summary>The colour drawn: Color when on, a third of its brightness when off.</summary>
+        /// <summary>Milliseconds the lamp stays lit and then dark, in turn, while On; 0 or less keeps it steady.</summary>
+        [DefaultValue(0)]
+        public int BlinkInterval
+        {
+            get { return this.blinkInterval; }
+            set
+            {
+                if (this.blinkInterval == value)
+                    return;
+                this.blinkInterval = value;
+                this.RestartBlink();
+            }
+        }
+
+        /// <summary>The colour drawn: Color when lit, a third of its brightness when off or in the dark phase of a blink.</summary>
         public Color ShownColor
         {
-            get { return this.on ? this.color : Color.FromArgb(this.color.A, this.color.R / 3, this.color.G / 3, this.color.B / 3); }
+            get { return this.on && !this.blinkDark ? this.color : Color.FromArgb(this.color.A, this.color.R / 3, this.color.G / 3, this.color.B / 3); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -63,7 +85,7 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (SolidBrush brush = new SolidBrush(this.ShownColor))
                 e.Graphics.FillEllipse(brush, bulb);
-            if (this.on)
+            if (this.on && !this.blinkDark)
             {
                 Rectangle shine = new Rectangle(bulb.X + size / 5, bulb.Y + size / 6, size / 3, size / 4);
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(140, Color.White)))
@@ -72,5 +94,25 @@
             using (Pen pen = new Pen(Color.FromArgb(90, Color.Black)))
                 e.Graphics.DrawEllipse(pen, bulb);
         }
+
+        /// <summary>Begins again with the lit phase; the timer runs only when there is something to blink.</summary>
+        private void RestartBlink()
+        {
+            this.blinkTimer.Stop();
+            this.blinkDark = false;
+            if (this.on && this.blinkInterval > 0)
+            {
+                this.blinkTimer.Interval = this.blinkInterval;
+                this.blinkTimer.Start();
+            }
+            this.Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.blinkTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
